The event quest task checks event data against a quest criterion in three places: the amount, the name/category comparison and the rating check. Each of those helpers repeats the same steps. It checks that the event is a holder, walks its matchables and compares keys. Three of the four matchable key strings are also written inline where they are used, while the amount key already has a named constant. Please collapse the repeated walk into one place and name all the keys alike. Matching behaviour, including first-match and skip-non-int rules, must stay exactly as it is.

Three private static helpers at the bottom of the class, `Value`, `HasValue` and `HasRating`, all walk an event's matchables. Each one opens with the same guard: if the holder is null it bails out, with null for `Value` and false for the other two. Each then runs a foreach over `holder.Matchables` and tests `matchable.Key` against a key. The only part that differs is what happens to `matchable.Value` once the key matches. `Value` returns it at once, whatever it is. `HasValue` accepts it when it is non-null and its `ToString()` equals the wanted text. `HasRating` accepts it when it is an int that equals the rating or is at least the rating, depending on `exact`.

That means the rule for which matchables count for a key is written out three times. If it ever changes, for example to compare keys differently, someone has to change three loops and keep them in step. The keys themselves are also inconsistent. `AmountKey` is a private constant, but "QuestCriterionMessage.name" and "QuestCriterionMessage.category" are typed as literals in `MatchesCriteria`, and "QuestCriterionMessage.rating" is typed inside `HasRating`. A typo in one of those literals would compile without complaint and quietly make every criterion of that kind fail.

My plan is to separate walking the matchables from judging a value. I will add one private iterator that takes a holder and a key and yields the value of every matchable whose key matches, in list order. For a null holder it yields nothing. The three helpers then become short loops over that sequence, each keeping only its own test. `Value` returns the first yielded item or null. `HasValue` returns true on the first non-null item whose text matches. `HasRating` returns true on the first int that passes. The signatures stay the same, so `ProgressAfter` and `MatchesCriteria` call them exactly as they do now.

Since the class already uses a `foreach`-and-return style and imports nothing beyond `System` and its own namespaces, I will write the helpers as plain loops rather than LINQ queries. The iterator needs `IEnumerable<object>`, so I will add `System.Collections.Generic` to the usings. That is standard library, and no other import is needed.

I also considered a single helper that takes a predicate, with each caller passing a lambda. It would work for `HasValue` and `HasRating`, but not for `Value`. `Value` has to return the first value even when it is null, and it does no test at all, so it would need its own path anyway. A sequence of values serves all three without special cases and keeps the tests readable where they sit. It also leaves room for a later caller that wants every value under a key.

The null-value behaviour of `Value` is the part I must not get wrong. Today it returns `matchable.Value` for the first matching key even when that value is null; it does not skip on to a later match. `ProgressAfter` depends on that. If the result is not an int, the event completes the task outright. In the new version, `Value` returns whatever the iterator yields first, so a null there is still returned as null.

Take an event whose matchables are, in order, the exact key holding null and then the exact key holding 5. Today `Value` returns null, `ProgressAfter` returns 1 and the task completes. A version that skipped nulls would return 5, and with a target of 10 it would move progress by 0.5 instead. My version yields null first and returns it, so the result stays 1.

`HasValue` keeps its full test as it is today: a non-null value whose `ToString()` is ordinally equal to the criterion text. The existing comment about an int 5 matching the text "5" still describes it, so that comment moves into the new loop unchanged.

Take a criterion whose name is "Castle" and an event carrying two name matchables, 5 and then "Castle". Today the loop compares "5" with "Castle", moves on, finds "Castle" and returns true. In the new version the iterator yields 5 and then "Castle", the loop tests them in that order, and the result is again true. An event with no name matchable, or one that is not a holder at all, gives false in both versions.

`HasRating` keeps its rule that one passing int is enough and non-int values are skipped. Suppose the criterion rating is 3 with exact 0, and the event carries rating matchables "3" and then 4. The string "3" is skipped because it is not an int, and 4 is at least 3, so the result is true, now and afterwards. With a nonzero exact, the same event gives false in both versions, because 4 is not equal to 3 and "3" is still skipped. The rating key stops being a literal inside this helper and becomes a constant next to `AmountKey`, together with constants for the name and category keys. `MatchesCriteria` then refers to those constants. The string values stay the same, so any event that builds matchables with these keys still matches.

The iterator is lazy, so the null check on the holder runs only when enumeration starts. That makes no difference here, because every helper starts enumerating at once. Early returns also keep the old short-circuit. `Value` stops after the first yielded item and `HasValue` stops at its first hit, so neither reads the rest of `holder.Matchables`, just as the old loops returned from inside the foreach. The holder is still obtained with `as` in `MatchesCriteria` and `ProgressAfter`, and non-holder events still reach these helpers as null and get null or false, as before.

I will leave the progress plumbing alone. That covers `GetProgress`, `IsComplete`, `SetProgress`, the record-event rule in `ProgressAfter` and the coin-spending special case. They have their own small repetition, but it is a different concern, and mixing it in would blur this cleanup. The public surface does not change either: the constructor, `QuestId`, `TaskIndex`, `IsCrossPromoQuestTask` and the `IQuestTask` methods are all untouched. The factory, which constructs the task from a message, quest id and index, keeps working as it does today.

A test for this area should pin down four behaviours. For a null-then-int pair under the exact key, `Value` returns the first entry, null, and the task completes on that event. Name and category matching finds a later match after an earlier non-matching one, and an int value matches its decimal text. A rating check ignores non-int values and passes on any qualifying int, under both the at-least and the equal modes. A non-holder event fails any criterion that sets a name, category or rating, but passes when the criterion sets none of them.

Together these cases cover each point where the shared walk feeds a different test, which is exactly where a behaviour change would show. After the change, the rule for finding values under a key lives in one method, and every key the class reads from events is named once at the top.

@@ -6,6 +6,7 @@
  * Start from adding the listener twice and Stop from removing one that is absent.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.Core.GameContext;
 using Belsavel.Events;
 
@@ -16,6 +17,9 @@
         public const string InstallBinaryEventName = "InstallBinary";
         private const string CrossPromoActionPrefix = "goToUrl:";
         private const string AmountKey = "QuestCriterionMessage.exact";
+        private const string NameKey = "QuestCriterionMessage.name";
+        private const string CategoryKey = "QuestCriterionMessage.category";
+        private const string RatingKey = "QuestCriterionMessage.rating";
         /// <summary>
         /// For these event names progress keeps the best single result instead of adding results
         /// together.
@@ -213,11 +217,11 @@
             // all have to hold; an empty name or category, or a rating of zero, skips that check.
             foreach (QuestCriterionMessage criterion in _message.criteria)
             {
-                if (!string.IsNullOrEmpty(criterion.name) && !HasValue(holder, "QuestCriterionMessage.name", criterion.name))
+                if (!string.IsNullOrEmpty(criterion.name) && !HasValue(holder, NameKey, criterion.name))
                 {
                     return false;
                 }
-                if (!string.IsNullOrEmpty(criterion.category) && !HasValue(holder, "QuestCriterionMessage.category", criterion.category))
+                if (!string.IsNullOrEmpty(criterion.category) && !HasValue(holder, CategoryKey, criterion.category))
                 {
                     return false;
                 }
@@ -230,6 +234,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Yields, in list order, the value of every matchable with the key, null values included;
+        /// yields nothing when the event is not a holder.
+        /// </summary>
+        private static IEnumerable<object> ValuesFor(IKeyValueMatchableHolder holder, string key)
+        {
+            if (holder == null)
+            {
+                yield break;
+            }
+
+            foreach (KeyValueMatchable matchable in holder.Matchables)
+            {
+                if (matchable.Key == key)
+                {
+                    yield return matchable.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -238,33 +262,20 @@
         /// </summary>
         private static object Value(IKeyValueMatchableHolder holder, string key)
         {
-            if (holder == null)
-            {
-                return null;
-            }
-
-            foreach (KeyValueMatchable matchable in holder.Matchables)
-            {
-                if (matchable.Key == key)
-                {
-                    return matchable.Value;
-                }
+            foreach (object candidate in ValuesFor(holder, key))
+            {
+                return candidate;
             }
             return null;
         }
 
         private static bool HasValue(IKeyValueMatchableHolder holder, string key, string value)
         {
-            if (holder == null)
-            {
-                return false;
-            }
-
-            foreach (KeyValueMatchable matchable in holder.Matchables)
+            foreach (object candidate in ValuesFor(holder, key))
             {
                 // Values compare through ToString with ordinal string equality, so an int 5
                 // matches the text "5".
-                if (matchable.Key == key && matchable.Value != null && matchable.Value.ToString() == value)
+                if (candidate != null && candidate.ToString() == value)
                 {
                     return true;
                 }
@@ -274,18 +285,13 @@
 
         private static bool HasRating(IKeyValueMatchableHolder holder, int rating, bool exact)
         {
-            if (holder == null)
-            {
-                return false;
-            }
-
-            foreach (KeyValueMatchable matchable in holder.Matchables)
+            foreach (object candidate in ValuesFor(holder, RatingKey))
             {
                 // One rating matchable holding a passing int is enough; values that are not ints
                 // are skipped.
-                if (matchable.Key == "QuestCriterionMessage.rating" && matchable.Value is int)
-                {
-                    int value = (int)matchable.Value;
+                if (candidate is int)
+                {
+                    int value = (int)candidate;
                     if (exact ? value == rating : value >= rating)
                     {
                         return true;
